On the help screen, moving to another tab throws away the player's place. Whatever tip the cursor was on, whichever description was showing and however far it had been scrolled, coming back to that tab always starts again at the first tip, at the top. Comparing something across two tabs, or brushing left or right by accident, means finding the spot again.

While the help screen stays open, each tab should come back as it was left: same cursor tip, same displayed description, same scroll. Opening the screen afresh should still start on the first tip.

The loss comes from the end of RefleshTabUI. After it activates the selected tab's scroll rect, it sets m_nShowDescriptionTipsIndex and m_nSelectedTipsIndex to 0 and calls RefleshTipsUI. Both tab directions in UpdateUI go through RefleshTabUI, so every tab change forces the new tab to its first tip, whether the player has been there before or not.

The scroll goes the same way. The summary on RefleshTabUI says that every description is hidden first and that RefleshTipsUI then shows tip 0's description with its scroll reset. There is one content transform, m_cDescriptionContentTrans, so its position belongs to whichever description is on display. Nothing in the tab branches notes that position before the index moves, and by the time RefleshTabUI has finished it is gone.

Take a player on tab 0 with the cursor on tip 3, the description of tip 2 showing, and the content's anchoredPosition at (0, 48). They press right once and then left once. Under the present code the first press lands on tab 1 with both indices at 0, and the second lands on tab 0, again with both indices at 0 and the content back at its reset position. The 3, the 2 and the 48 are all lost, although the player has only looked next door.

What I want is for each tab to carry its own place: the cursor index, the shown index and the content position. The two indices have to be kept separately, because the cursor can sit on one tip while another tip's description is displayed, exactly as in the example. Keeping only one of them would bring back either the wrong highlight or the wrong text.

TabData is the natural home for these values. It already exists once per tab and already mixes inspector settings with values filled in at run time. Parallel arrays on the menu would also work, but their length would have to follow m_aTabList. I mark the new fields NonSerialized and not HideInInspector, since the latter only hides a value and would still let it be saved with the scene. A reading position is not something to store there, and System is where that attribute lives, next to the Serializable already used on the class.

The place has to be taken before m_nSelectedTabIndex changes, while the two indices and the content still describe the tab being left. That is a rule both directions must obey, and today they are two nearly identical blocks: move the index, play eID_SE_CHOSE_04, wrap, refresh, go to eTIPS_SELECT. I would sooner state the rule once, so I gather them into ChangeTab, which takes an offset of 1 or -1, saves first and then does the same steps in the same order.

Wrapping must come out as before. With three tabs, an offset of 1 from index 2 gives 3, which is not below the length and so becomes 0; an offset of -1 from index 0 gives -1 and becomes 2. I keep the explicit comparisons and avoid a modulo, because C# gives a negative remainder for -1 and the correction would be harder to read than the two conditions.

On the way in, RefleshTabUI reads both indices from the selected tab and calls RefleshTipsUI as it does now. The order afterwards matters. RefleshTipsUI resets the content for a description that has just been shown, and here every description has just been hidden, so the kept position can only be applied after that call. Applied earlier, it would be overwritten at once and only the indices would survive.

Replaying the example under the new code: the first press saves 3, 2 and (0, 48) on tab 0, then shows tab 1 at its own place, which is 0, 0 and the zero position if it has not been visited since the screen opened. The second press saves tab 1 and returns to tab 0, where the cursor is 3, the shown tip is 2 and the content sits at (0, 48) again.

Opening the screen is the case where nothing should be carried over. The comment in Open already promises tip 0 of whichever tab was selected at the last close, and that is a sensible fresh start. So Open clears every tab's place before it calls RefleshTabUI. It has to clear all of them and not just the selected one, otherwise a neighbouring tab would reappear at a spot from an earlier visit. I clear to GlobalParam.vZero2, which the rest of the program very probably uses as its plain zero vector, so a fresh open should look as it does today.

Pressing left or right while reading a description still drops back to eTIPS_SELECT. I considered resuming in the reading state as well, but then a player flicking through tabs would find up and down doing different things on different tabs. Restoring what is displayed, while input always starts from tip selection, is easier to predict. The tab branches also do not touch the description backgrounds themselves; whether the highlight ought to dim on a tab change is a separate question and I leave it as it is.

A few corner cases need no special handling. Several pads can act in one frame, and two right presses from tab 0 simply save tab 0, show tab 1, save tab 1 and show tab 2. A kept index always came from the same tab's own list, so it cannot run past a shorter neighbour. With a single tab a press wraps onto itself, and it now keeps the player's place where it used to return to the first tip. If a scroll view owns the content and it was slightly overscrolled when saved, that component probably eases it back as usual, but this is worth a look in the scene.

Outside this class little can be affected. The program creates the menu through CreateUI and hands it to SetupHelpMenu, and both depend only on the type, whose name and base stay put. The new methods are private and the new fields sit in a private nested class. The comments that say the indices are reset to 0 on each refresh would become false, so the header and the RefleshTabUI summary need to describe the kept place, and the TabData summary should say that its new fields are not filled in Start.

A test should pin the round trip with the cursor and the shown tip deliberately different and a non-zero content position, in both directions and across the wrap from the last tab to the first. It should also check that a tab visited for the first time starts at tip 0 and the zero position, and that closing and reopening clears the place on every tab, including one that was not selected at the close. The last check is the one most easily missed, because the selected tab alone would look right even if the others were stale.

@@ -2,8 +2,9 @@
  * Runs a tabbed help screen: the player moves left and right across tabs, moves up and down
  * through each tab's tips, opens a tip's description and scrolls it. Start wires up each tab's and
  * tip's highlight images, moves every description panel under one shared scrolling content
- * transform, then hides the screen. Open shows it and calls RefleshTabUI, which resets the tip
- * cursor and hands off to RefleshTipsUI. UpdateUI acts only while this part has focus and drives a
+ * transform, then hides the screen. Open clears the place kept for each tab, shows the screen and
+ * calls RefleshTabUI, which takes the tip indices from the selected tab's kept place and hands
+ * off to RefleshTipsUI. UpdateUI acts only while this part has focus and drives a
  * two-state machine between tip selection and description scrolling. The selected tab, the cursor
  * tip and the tip whose description is shown are kept as three separate indices.
  */
@@ -54,28 +55,13 @@
 			ScrapDollInputManager.SetGamePadOperatorIndex(index);
 			if (ScrapDollInputManager.IsRightButtonPush())
 			{
-				// Tab changes wrap: with three tabs, right from index 2 goes to 0 and left from 0
-				// goes to 2. Either direction also works during description scrolling and drops
-				// back to tip selection, because RefleshTabUI hides every description.
-				this.m_nSelectedTabIndex++;
-				SoundManager.PlaySE(SoundLabel.ESEID.eID_SE_CHOSE_04, 0f);
-				if (this.m_nSelectedTabIndex >= this.m_aTabList.Length)
-				{
-					this.m_nSelectedTabIndex = 0;
-				}
-				this.RefleshTabUI();
-				this.m_eUpdateState = UIHomeHelpMenu.EUPDATE_STATE.eTIPS_SELECT;
+				// Either direction also works during description scrolling and drops back to tip
+				// selection.
+				this.ChangeTab(1);
 			}
 			else if (ScrapDollInputManager.IsLeftButtonPush())
 			{
-				this.m_nSelectedTabIndex--;
-				SoundManager.PlaySE(SoundLabel.ESEID.eID_SE_CHOSE_04, 0f);
-				if (this.m_nSelectedTabIndex < 0)
-				{
-					this.m_nSelectedTabIndex = this.m_aTabList.Length - 1;
-				}
-				this.RefleshTabUI();
-				this.m_eUpdateState = UIHomeHelpMenu.EUPDATE_STATE.eTIPS_SELECT;
+				this.ChangeTab(-1);
 			}
 			switch (this.m_eUpdateState)
 			{
@@ -153,9 +139,9 @@
 
 	/// <summary>
 	/// Highlights the selected tab, hides the tip lists of the other tabs and every description in
-	/// every tab, then shows the selected tab's list and resets both tip indices to 0.
-	/// RefleshTipsUI then re-shows tip 0's description with its scroll reset, since all
-	/// descriptions were just hidden.
+	/// every tab, then shows the selected tab's list and takes both tip indices from the place
+	/// kept for that tab. RefleshTipsUI re-shows the kept description with its scroll reset, since
+	/// all descriptions were just hidden, and the kept scroll is applied after that.
 	/// </summary>
 	private void RefleshTabUI()
 	{
@@ -178,9 +164,59 @@
 		}
 		scrollRect = this.m_aTabList[this.m_nSelectedTabIndex].m_cTipsScrollRect;
 		scrollRect.gameObject.SetActive(true);
-		this.m_nShowDescriptionTipsIndex = 0;
-		this.m_nSelectedTipsIndex = 0;
+		UIHomeHelpMenu.TabData tabData = this.m_aTabList[this.m_nSelectedTabIndex];
+		this.m_nShowDescriptionTipsIndex = tabData.m_nKeptShowDescriptionTipsIndex;
+		this.m_nSelectedTipsIndex = tabData.m_nKeptSelectedTipsIndex;
 		this.RefleshTipsUI();
+		// This must follow RefleshTipsUI, which moves the content back to the origin.
+		this.m_cDescriptionContentTrans.anchoredPosition = tabData.m_vKeptDescriptionPos;
+	}
+
+	/// <summary>
+	/// Moves one tab right (nOffset 1) or left (nOffset -1) and returns to tip selection. Changes
+	/// wrap: with three tabs, right from index 2 goes to 0 and left from 0 goes to 2.
+	/// </summary>
+	private void ChangeTab(int nOffset)
+	{
+		// The indices and the content still belong to the tab being left, so its place is kept
+		// before the tab index moves.
+		this.SaveTabPosition();
+		this.m_nSelectedTabIndex += nOffset;
+		SoundManager.PlaySE(SoundLabel.ESEID.eID_SE_CHOSE_04, 0f);
+		if (this.m_nSelectedTabIndex >= this.m_aTabList.Length)
+		{
+			this.m_nSelectedTabIndex = 0;
+		}
+		else if (this.m_nSelectedTabIndex < 0)
+		{
+			this.m_nSelectedTabIndex = this.m_aTabList.Length - 1;
+		}
+		this.RefleshTabUI();
+		this.m_eUpdateState = UIHomeHelpMenu.EUPDATE_STATE.eTIPS_SELECT;
+	}
+
+	/// <summary>
+	/// Keeps the cursor tip, the shown tip and the description scroll on the selected tab.
+	/// </summary>
+	private void SaveTabPosition()
+	{
+		UIHomeHelpMenu.TabData tabData = this.m_aTabList[this.m_nSelectedTabIndex];
+		tabData.m_nKeptSelectedTipsIndex = this.m_nSelectedTipsIndex;
+		tabData.m_nKeptShowDescriptionTipsIndex = this.m_nShowDescriptionTipsIndex;
+		tabData.m_vKeptDescriptionPos = this.m_cDescriptionContentTrans.anchoredPosition;
+	}
+
+	/// <summary>
+	/// Puts the kept place of every tab back to tip 0 with its description unscrolled.
+	/// </summary>
+	private void ResetTabPositions()
+	{
+		for (int i = 0; i < this.m_aTabList.Length; i++)
+		{
+			this.m_aTabList[i].m_nKeptSelectedTipsIndex = 0;
+			this.m_aTabList[i].m_nKeptShowDescriptionTipsIndex = 0;
+			this.m_aTabList[i].m_vKeptDescriptionPos = GlobalParam.vZero2;
+		}
 	}
 
 	/// <summary>
@@ -222,6 +258,8 @@
 
 	protected override void Open()
 	{
+		// Places are kept only while the screen is open, so every tab starts again from tip 0.
+		this.ResetTabPositions();
 		// Activation comes before RefleshTabUI so its activeInHierarchy checks read live objects.
 		base.SetActive(true);
 		this.RefleshTabUI();
@@ -290,7 +328,8 @@
 	}
 
 	/// <summary>
-	/// Tab object and its tips as set in the inspector; the hidden fields are filled in Start.
+	/// Tab object and its tips as set in the inspector; the hidden fields are filled in Start, and
+	/// the kept fields hold the player's place while the screen is open.
 	/// </summary>
 	[Serializable]
 	private class TabData
@@ -306,6 +345,24 @@
 		public ScrollRect m_cTipsScrollRect;
 
 		public UIHomeHelpMenu.TipsData[] m_aTipsList;
+
+		/// <summary>
+		/// Cursor tip at the time the tab was left.
+		/// </summary>
+		[NonSerialized]
+		public int m_nKeptSelectedTipsIndex;
+
+		/// <summary>
+		/// Tip whose description was displayed at that time; it can differ from the cursor tip.
+		/// </summary>
+		[NonSerialized]
+		public int m_nKeptShowDescriptionTipsIndex;
+
+		/// <summary>
+		/// Position of the shared description content at that time.
+		/// </summary>
+		[NonSerialized]
+		public Vector2 m_vKeptDescriptionPos;
 	}
 
 	/// <summary>
